The test agent can only wait for things to happen: every helper polls until a post or a response message shows up, and gives up after 60 seconds. There is no sound way to check that something does not happen, such as a request that must get no answer on its response queue or a job whose status must never reach the command server. Today a test would have to wait out the full minute and treat the timeout as success. The helper should offer short, bounded absence checks for both the response queues and the posted paths.

The agent fixture does one kind of waiting everywhere. `Until` loops on a predicate, sleeping 200 ms between tries, and throws a bare `TimeoutException` once 60 seconds have gone by. `Receive` builds on it by polling a response queue and collecting and deleting messages until one satisfies `last`. `Posted` asks the command-server stand-in what it received under a path, and tests combine it with `Until` to wait for a post to arrive. All of these answer "has X happened yet?".

The rule tests in this program already set up situations where the natural assertion is the opposite. They create a response queue tagged `MarkedForDeletion`, use job status ids such as 4343 and 4344, and set a wrong password. For several of these, the interesting claim is that nothing comes back, or nothing is reported under some path. With the present helpers, `Until(() => Posted("/JobStatus/4343").Count > 0)` either returns as soon as a post appears or throws `TimeoutException` after a full minute. Turning that into an absence check means catching the timeout, which costs 60 seconds per check and cannot tell "nothing happened" apart from "the predicate itself kept throwing". That is the gap.

What I want is a single primitive that watches for a bounded period and fails as soon as the thing happens. I'm calling it `Never`. It takes the predicate, a `TimeSpan` and a short description. It records a deadline, then loops. On each pass it asserts with `Assert.False` that the predicate does not hold, returns once the clock has passed the deadline, and otherwise sleeps 200 ms like `Until` does. The predicate is checked before the deadline test, so it runs at least once, including once after the period has elapsed. A post that arrives right at the end is still caught. Using `Assert.False` with a message keeps the failure an ordinary xUnit assertion failure, not a timeout, so absence checks read like the checks around them.

The watching period needs a sensible default so callers don't have to invent one each time. I'm adding a static `QuietPeriod` of five seconds next to `ServerUrl`. Five seconds is well under the 60-second wait used for positive checks but long enough for the agent to pick a message off its queue and act on it. Both helpers built on `Never` take an optional `TimeSpan?` and fall back to `QuietPeriod`, so a test that knows the agent is slower in some path can pass a longer window.

For the command server, `NothingPosted(path, period)` is simply `Never` over `Posted(path).Count > 0`, described as "a post to " plus the path. For example, with nothing ever posted under `/JobStatus/4343` and the default window, it polls for a little over five seconds and returns. If the agent posts there two seconds in, the next poll fails with "Expected no a post to /JobStatus/4343 within 5 seconds". The wording is slightly clumsy, so I'll phrase the description as "post to " to read "Expected no post to /JobStatus/4343 within 5 seconds". The same check under the present code could only be written as the inverted `Until` and would take 60 seconds to pass.

For response queues, the polling logic currently lives inside the lambda that `Receive` hands to `Until`. It builds a `ReceiveMessageRequest` with `WaitTimeSeconds = 1` and `MaxNumberOfMessages = 10`, asks for all message attributes, and deletes every message it gets. I don't want to copy that for the absence check, because the two would drift apart, for example if the attribute names or batch size ever change. So I'm pulling it into a private `Drain(queue)` that performs one poll, deletes what it got and returns those messages. `Receive` then just adds whatever `Drain` returns to its list and tests `all.Any(last)`. The order of adding and deleting differs from the inline loop, since all messages are now deleted before any are added to the list. Nothing observes that order, and `Receive` returns the same messages in the same order as before.

`NoAnswer(queue, period)` uses `Drain` inside `Never`. It gathers whatever arrives, so the queue is left clean as `Receive` leaves it, and it reports a failure as soon as anything has been collected. Each pass of the predicate can block for up to one second in the long poll, plus the 200 ms sleep. With the default five-second window that gives roughly four or five polls and a total duration a little above five seconds. That is acceptable because the period is a lower bound on how long we watch, not an exact duration.

I considered giving `Until` an inverted mode or a configurable timeout instead. `Until` is called with exactly one argument all over the tests, and its contract is "wait for success, time out on failure". Bolting the reverse meaning onto it would make both readings harder to follow. A separate `Never` with its own required period keeps `Until` untouched. Every existing call still compiles and still throws the same `TimeoutException` after 60 seconds. I'm only adding a summary above `Until` that states the 60-second bound, which is what the loop already does.

I also considered adding a trailing quiet check inside `Answer` or `Streamed`, to catch a stray second answer or messages after `DONE`. That would slow every test that uses them by the window and change what those helpers do for all callers. It is better left for a test to request explicitly by calling `NoAnswer` on the same queue after `Answer` or `Streamed`.

Edge cases: `Never` with a zero or negative period still checks once, which is the least surprising behaviour. If the predicate throws, for instance because the command server is unreachable, the exception propagates unchanged, as it does in `Until`. `NoAnswer` on a queue that does not exist fails through the SQS call rather than passing silently, which is what I want. `Drain` assumes `Messages` is a list it can iterate and return, the same assumption the inline loop made.

The class summary currently describes the agent only as the running service plus its stand-ins. I'm extending it with a sentence saying that it also checks for things that must not happen, within a short quiet period, so a reader looking for an absence check finds it.

A test that pins this down should send a request whose response queue is tagged for deletion and call `NoAnswer` on it, expecting a pass in just over five seconds. It should also call `NothingPosted` on a job status id that was never used. A negative case would send a normal `TestRequest`, then call `NoAnswer` on its queue, and expect an assertion failure, not a timeout, within the first second or two.

@@ -15,10 +15,17 @@
     /// <summary>
     /// The agent as the program runs it: a Service started on its own thread, with the config that
     /// test.sh writes beside it, against moto and the command-server stand-in that test.sh starts.
+    /// Besides waiting for answers and posts, it can check that one does not come within a quiet period.
     /// </summary>
     public class Agent
     {
         public static readonly string ServerUrl = "http://127.0.0.1:" + Environment.GetEnvironmentVariable("SERVER_PORT");
+
+        /// <summary>
+        /// How long a check that something does not happen keeps watching before it passes.
+        /// </summary>
+        public static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(5);
+
         public readonly IAmazonSQS Sqs = AwsClientManager.get().getAmazonSQS();
         public readonly Service Service = new Service();
         public readonly string QueueUrl;
@@ -48,10 +55,37 @@
             return JArray.Parse(Server("/posted?path=" + path)).Select(p => p["body"]).ToList();
         }
 
+        /// <summary>
+        /// Checks that the command server receives nothing under a path for a while, e.g. the status
+        /// of a job that must not be reported. The period defaults to QuietPeriod.
+        /// </summary>
+        public static void NothingPosted(string path, TimeSpan? period = null)
+        {
+            Never(() => Posted(path).Count > 0, period ?? QuietPeriod, "post to " + path);
+        }
+
+        /// <summary>
+        /// Waits for done to hold, for up to 60 seconds.
+        /// </summary>
         public static void Until(Func<bool> done)
         {
             for (var deadline = DateTime.Now.AddSeconds(60); !done(); Thread.Sleep(200))
                 if (DateTime.Now > deadline) throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Watches for the whole period and fails as soon as happened holds. It checks at least once,
+        /// and once more after the period is over.
+        /// </summary>
+        public static void Never(Func<bool> happened, TimeSpan period, string what)
+        {
+            var deadline = DateTime.Now.Add(period);
+            while (true)
+            {
+                Assert.False(happened(), "Expected no " + what + " within " + period.TotalSeconds + " seconds");
+                if (DateTime.Now > deadline) return;
+                Thread.Sleep(200);
+            }
         }
 
         public string NewQueue(Dictionary<string, string> tags = null)
@@ -85,16 +119,23 @@
             var all = new List<Message>();
             Until(() =>
             {
-                var request = new ReceiveMessageRequest(queue) { WaitTimeSeconds = 1, MaxNumberOfMessages = 10 };
-                request.MessageAttributeNames.Add("All");
-                foreach (var m in Sqs.ReceiveMessage(request).Messages)
-                {
-                    all.Add(m);
-                    Sqs.DeleteMessage(queue, m.ReceiptHandle);
-                }
+                all.AddRange(Drain(queue));
                 return all.Any(last);
             });
             return all;
+        }
+
+        /// <summary>
+        /// Takes off a response queue what one poll of it gives.
+        /// </summary>
+        private List<Message> Drain(string queue)
+        {
+            var request = new ReceiveMessageRequest(queue) { WaitTimeSeconds = 1, MaxNumberOfMessages = 10 };
+            request.MessageAttributeNames.Add("All");
+            var messages = Sqs.ReceiveMessage(request).Messages;
+            foreach (var m in messages)
+                Sqs.DeleteMessage(queue, m.ReceiptHandle);
+            return messages;
         }
 
         /// <summary>
@@ -125,6 +166,20 @@
         }
 
         /// <summary>
+        /// Checks that a response queue gets no message for a while, e.g. for a request the agent must
+        /// drop. Whatever arrives is taken off the queue. The period defaults to QuietPeriod.
+        /// </summary>
+        public void NoAnswer(string queue, TimeSpan? period = null)
+        {
+            var all = new List<Message>();
+            Never(() =>
+            {
+                all.AddRange(Drain(queue));
+                return all.Count > 0;
+            }, period ?? QuietPeriod, "message on " + queue);
+        }
+
+        /// <summary>
         /// An invoicing card as the company holds it.
         /// </summary>
         public static AcoSDK.Transaction027 Card(int cp)
